In the grenades tutorial, each message can only show the button that shares its position, and a message without a button of its own crashes construction even when its text shows no button. Let a text refer to any configured button as %b1, %b2 and so on, and accept plain messages beyond the button count. Existing %s texts must read as before. References to missing buttons should still fail, saying which message and button.

The constructor formats message i by replacing every "%s" in its localized text with buttons[i]. Two limits follow. A sentence that involves two buttons cannot be written as one message, because both placeholders get the same image. And buttons[i] is evaluated whether or not the text contains a placeholder, so a closing line of plain text needs a dummy button just to keep the index in range. The present comment admits as much: TotalMessages must not exceed TotalButtons.

With TotalMessages 3 and TotalButtons 2, the third pass reads buttons[2] and throws IndexOutOfRangeException, even if the third text is only "Good luck". With the lookup done per placeholder, that text has no match, no button is read, and it comes back unchanged. Likewise, if the first text is "Hold %b1, then press %b2", today the tokens stay in the string literally, since only "%s" is matched. Afterwards they become the images of Button1 and Button2.

I considered letting successive "%s" placeholders take successive buttons, but that would alter any text that repeats "%s" to show its own button twice, and it would tie the button order to the word order of each translation. Explicit numbers avoid both, and counting from 1 matches the Button1, Button2 parameter names. A separate parameter listing the buttons for each message would also work, but it would spread one sentence over two places. Both placeholder forms are best handled in a single pass, so that an inserted image name is never scanned again for placeholders.

The replacement now has to come from a match evaluator, which normally inserts its result literally, while the string overload expands "$" sequences in the replacement. Passing the image name through match.Result keeps that expansion, and leaving the pattern without capture groups means "%s" substitutions behave exactly as they do now. A reference to a button that does not exist, including "%b0", still throws IndexOutOfRangeException during construction, but the text now names the message, the placeholder and the absent button, which is what someone fixing the data needs. The digits are read greedily, so "%b12" means button twelve. A localized text that already contains "%b" followed by a digit would change meaning; that seems unlikely, but the string tables for this step are worth a quick search.

Tests should pin down that "%s" in message 2 still yields the second image, including when it appears twice, that one message can mix "%s" with numbered references, and that a plain third message with two buttons is joined onto the others. They should also check that "%s" in that third message and "%b3" with two buttons both throw with the right numbers in the text. The joining into tutorialMessages[0] keeps its order and still adds no separator, so authors still supply any spacing themselves.

@@ -51,12 +51,12 @@
 				buttons[i] = EG_Singleton<InspectorStorage>.GetInstance().GetImageName(buttons[i]);
 			}
 			
-			// Message i reads buttons[i], so TotalMessages must not exceed TotalButtons, or the
-			// index throws.
+			// A button is looked up only where a text refers to one, so TotalMessages may exceed
+			// TotalButtons as long as the extra messages do not use "%s".
 			for (var i = 0; i < totalMessages; i++)
 			{
 				messages[i] = this.parameters[$"Message{i + 1}"].ToString();
-				messagesFormated[i] = Regex.Replace(EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]), "%s", buttons[i]);
+				messagesFormated[i] = InsertButtonImages(EG_Singleton<EG_Core>.GetInstance().GetString(messages[i]), buttons, i + 1);
 				tutorialMessages[0] += messagesFormated[i];
 			}
 			
@@ -139,6 +139,28 @@
 			tutorialScreen = EG_Singleton<EG_Core>.GetInstance().GetScreen<TutorialScreen>();
 		}
 		
+		// Replaces "%s" with the image of the button that has the message's own number, and "%bN"
+		// with the image of ButtonN, counted from 1 as in the parameters. A reference to a button
+		// that does not exist throws.
+		private static string InsertButtonImages(string text, string[] buttons, int messageNumber)
+		{
+			return Regex.Replace(text, "%s|%b[0-9]+", match =>
+			{
+				var buttonNumber = match.Value == "%s"
+					? messageNumber
+					: int.Parse(match.Value.Substring(2), CultureInfo.InvariantCulture);
+
+				if (buttonNumber < 1 || buttonNumber > buttons.Length)
+				{
+					throw new IndexOutOfRangeException(
+						$"Message{messageNumber} uses {match.Value}, but there is no Button{buttonNumber}.");
+				}
+
+				// Result expands "$" sequences in the image name, as a plain replacement string does.
+				return match.Result(buttons[buttonNumber - 1]);
+			});
+		}
+		
 		private void ShowPopup()
 		{
 			tutorialScreen.InitWithPanel(1,
